When a calculated condition cannot be worked out, the user only sees that it is not tested. The X and Y tooltips show an operand's Act when it is found. When an operand's row is missing or has no Act yet, they keep whatever they said last, which can be an old, misleading value. I want each tooltip to describe the current calculation: the Act if there is one, otherwise whether that signal is not found or its Act is empty. If the formula or either operand is not chosen, both tooltips should be blank. Results and pass/fail states must stay as they are.

The two loops that resolve operands write XToolTip and YToolTip only when the rebuilt label equals X or Y and that row's Act is filled. In every other case they leave the tooltip alone. The branches that follow reset Act and Dev to NumberWithoutEmpty and set State to Not_Tested, but they do not touch the tooltips either. So a failed lookup clears the result and leaves the explanation beside it as it was.

That has two consequences. On an object that resolved earlier, the tooltip goes on quoting an Act that no longer takes part in anything. On an object that never resolved, it says nothing of use. Either way the user cannot tell whether X is wrong, Y is wrong, or the ramp simply has not produced a value yet. Those cases call for different actions: choosing the signal again, or running the test.

The cause sits in the condition itself. Label equality and the check for an empty Act are joined by a single &&, so "this row is not the one" and "this is the row, but it has no value" come out the same. The information is there at that moment and gets thrown away. I therefore want to separate the two at the point of matching, not work the reason out again afterwards in the branch that clears the result.

My approach is to start both tooltips at a "not found" text once the formula and both operands are known to be filled in, and let the loops replace it. A row whose label matches and whose Act is filled writes the same text as now. A row whose label matches but whose Act is empty writes that the Act is empty. If nothing matches, the starting text is already right. This also covers an operand with neither the "R (" nor the "V (" prefix, because no loop can match it.

I considered writing one message in the branch where findXValue or findYValue is false. The two flags would show which operand failed, but not why, so I would need two more flags or a second search. I also considered dropping the Act check from the match and reading the value regardless. That would touch Act.Value on an empty number and risk marking an operand as found when it is not. Keeping the existing condition and adding an else branch beside it leaves the path that sets x, y and the flags exactly as it is.

Each loop then needs its label up to four times per row, so I build it once per row in a local. It has the same format as today, a one-based position with two digits followed by the name, so the matching itself does not change. The ramp and value loops stay separate, since X may come from one table and Y from the other, and each operand's tooltip is written independently of the other.

Take X as "R (01): Pickup" on a condition that resolved before, where the first ramp row is named Pickup and its Act is now empty. At present the match fails, XToolTip keeps its earlier "Act of signal Pickup is:" text with the old figure, and the state is Not_Tested. With the change XToolTip reads "Act of signal Pickup is empty" and the state is still Not_Tested. If that row is renamed to Start while X keeps the old label, today's outcome is the same stale text, whereas the new tooltip reads "Signal R (01): Pickup is not found".

The remaining case is a condition with no formula, or with X or Y blank. No lookup happens there, so "not found" would be untrue and an old Act would be just as wrong. I set both tooltips to an empty string in that branch. This means a condition with X chosen and Y still blank shows no tooltip for X, which is consistent with nothing having been calculated.

UpdateCalculatedConditionsResult is also called from the report tables code with its own ramp list, so "not found" there refers to that list. The tooltips on the object passed in are already written on a successful match today, so this is not a new kind of side effect, but I should check whether that object is the one behind the grid. The grid probably reads the tooltips from the row's object; that also still has to be checked, including that it copes with an empty string. The comment in UpdateCalculatedConditionsByRowIndex lists what gets recomputed, so it should mention the tooltips too.

A test should calculate a condition once with both operands resolved, then empty one Act and calculate again, expecting the empty text for that operand and the normal Act text for the other. Further cases are a label whose name no longer matches, X from the ramp table with Y from the value table, and a formula set back to none, which should blank both tooltips. Each of these should also assert Not_Tested, and a resolved condition should keep its present tooltip wording, Act, Dev and state.

@@ -414,8 +414,8 @@
                 rampAssessmentData.Add(DtblRampAssessment.Rows[i][DtblRampAssessmentColumnNames.colObj.ToString()] as RampAssessmentData);
             }
 
-            // Recomputes Act, Dev and State on the row's object before the image cell is refreshed
-            // from that state.
+            // Recomputes Act, Dev, State and the operand tooltips on the row's object before the
+            // image cell is refreshed from that state.
             UpdateCalculatedConditionsResult(ccd, rampAssessmentData);
 
             dr[DtblCalculatedConditionsColumnNames.colAssessment.ToString()] = ccd.State == TestState.Passed ? Properties.Resources.passed
@@ -443,25 +443,40 @@
                 bool findXValue = false;
                 bool findYValue = false;
 
+                // These texts stand unless a row below matches the operand, so a tooltip never
+                // keeps the Act of an earlier calculation.
+                ccd.XToolTip = "Signal " + ccd.X + " is not found";
+                ccd.YToolTip = "Signal " + ccd.Y + " is not found";
+
                 // A label such as "R (01): name" is rebuilt from each row's one-based position and
-                // name and must match X or Y exactly. A row with an empty Act never matches. If
-                // several rows produce the same label, the last one wins.
+                // name and must match X or Y exactly. A matching row with an empty Act does not
+                // resolve the operand; only the tooltip tells that its Act is empty.
                 if (ccd.X.StartsWith("R (") || ccd.Y.StartsWith("R ("))
                 {
                     for (int k = 0; k < rampAssessmentData.Count; k++)
                     {
-                        if (("R (" + (k + 1).ToString("00") + "): " + rampAssessmentData[k].Name) == ccd.X && !rampAssessmentData[k].Act.CheckNumberIsEmpty())
+                        string rampLabel = "R (" + (k + 1).ToString("00") + "): " + rampAssessmentData[k].Name;
+
+                        if (rampLabel == ccd.X && !rampAssessmentData[k].Act.CheckNumberIsEmpty())
                         {
                             findXValue = true;
                             x = rampAssessmentData[k].Act.Value;
                             ccd.XToolTip = "Act of signal " + rampAssessmentData[k].Name + " is:" + rampAssessmentData[k].Act.ToString();
                         }
-
-                        if (("R (" + (k + 1).ToString("00") + "): " + rampAssessmentData[k].Name) == ccd.Y && !rampAssessmentData[k].Act.CheckNumberIsEmpty())
+                        else if (rampLabel == ccd.X)
+                        {
+                            ccd.XToolTip = "Act of signal " + rampAssessmentData[k].Name + " is empty";
+                        }
+
+                        if (rampLabel == ccd.Y && !rampAssessmentData[k].Act.CheckNumberIsEmpty())
                         {
                             findYValue = true;
                             y = rampAssessmentData[k].Act.Value;
                             ccd.YToolTip = "Act of signal " + rampAssessmentData[k].Name + " is:" + rampAssessmentData[k].Act.ToString();
+                        }
+                        else if (rampLabel == ccd.Y)
+                        {
+                            ccd.YToolTip = "Act of signal " + rampAssessmentData[k].Name + " is empty";
                         }
                     }
                 }
@@ -473,18 +488,28 @@
                     for (int k = 0; k < DtblValueAssessment.Rows.Count; k++)
                     {
                         ValueAssessmentData vad1 = DtblValueAssessment.Rows[k][DtblValueAssessmentColumnNames.colObj.ToString()] as ValueAssessmentData;
-                        if (("V (" + (k + 1).ToString("00") + "): " + vad1.Name) == ccd.X && !vad1.Act.CheckNumberIsEmpty())
+                        string valueLabel = "V (" + (k + 1).ToString("00") + "): " + vad1.Name;
+
+                        if (valueLabel == ccd.X && !vad1.Act.CheckNumberIsEmpty())
                         {
                             findXValue = true;
                             x = vad1.Act.Value;
                             ccd.XToolTip = "Act of signal " + vad1.Name + " is:" + vad1.Act.ToString();
                         }
-
-                        if (("V (" + (k + 1).ToString("00") + "): " + vad1.Name) == ccd.Y && !vad1.Act.CheckNumberIsEmpty())
+                        else if (valueLabel == ccd.X)
+                        {
+                            ccd.XToolTip = "Act of signal " + vad1.Name + " is empty";
+                        }
+
+                        if (valueLabel == ccd.Y && !vad1.Act.CheckNumberIsEmpty())
                         {
                             findYValue = true;
                             y = vad1.Act.Value;
                             ccd.YToolTip = "Act of signal " + vad1.Name + " is:" + vad1.Act.ToString();
+                        }
+                        else if (valueLabel == ccd.Y)
+                        {
+                            ccd.YToolTip = "Act of signal " + vad1.Name + " is empty";
                         }
                     }
                 }
@@ -590,6 +615,7 @@
                 else
                 {
                     // X or Y names no matching row with a filled Act, so the result is cleared.
+                    // The tooltips already tell which operand is missing and why.
                     ccd.Act.TypeOfTextNumber = TypeOfTextNumbers.NumberWithoutEmpty;
                     ccd.Dev.TypeOfTextNumber = TypeOfTextNumbers.NumberWithoutEmpty;
                     ccd.State = TestState.Not_Tested;
@@ -597,7 +623,10 @@
             }
             else
             {
-                // Reached when no formula is chosen or X or Y is empty.
+                // Reached when no formula is chosen or X or Y is empty. No operand is looked up
+                // here, so the tooltips have nothing to tell.
+                ccd.XToolTip = "";
+                ccd.YToolTip = "";
                 ccd.Act.TypeOfTextNumber = TypeOfTextNumbers.NumberWithoutEmpty;
                 ccd.Dev.TypeOfTextNumber = TypeOfTextNumbers.NumberWithoutEmpty;
                 ccd.State = TestState.Not_Tested;
